The contact form tests cover only a 200 and a 500 reply. Beyond the path, the fake email endpoint checks nothing about the request itself. Nothing shows that the form sends a JSON POST, that it sends exactly once per submit, or how it handles other success or error statuses. Nothing shows that a user can try again after a refusal.

The tests should cover all of these cases. This is the one page whose failure loses a customer enquiry without anyone noticing, so its contract with the email API should be tested in full.

The contact tests rest on a single private helper, `SendContactRequest`. It picks a free loopback port with a throwaway `TcpListener`, stores it in `apiPort`, starts an `HttpListener` and renders `/Contatti`. It then fills the five fields, ticks the captcha and submits. It reads one request, answers it with the chosen status and returns the posted `EmailModel` together with the rendered app. The listener is a `using var` inside the helper, so it lives only for that one exchange. Two tests use the helper. One passes `HttpStatusCode.OK` and expects `/Grazie`. The other passes `InternalServerError` and expects "Failed to send email" in `#msgSubmit`.

Several parts of that contract go unchecked. The helper asserts the path but never the HTTP method or the content type. It parses the body through a fresh `StreamContent` that has no content type of its own, so the read ignores whatever header the page sent. A form that posted a JSON body under the wrong media type, or sent the request with another verb, would pass as long as the path matched and the body parsed. A server with model binding would likely reject that request.

Second, the statuses. The success test pins only 200 and the failure test only 500. An email API can just as well answer 201 or 202 when it accepts a message, and 400, 404 or 503 when it does not. The page probably branches on whether the status is a success. If it instead compared against 200, a 202 from the server would show the user an error after the mail was sent, and the current tests would not notice. Pinning a few statuses on each side makes the rule explicit.

Third, duplicates. The helper reads exactly one context and never looks for a second. A page that posted twice per submit, for instance from a handler wired to both the form and the button, would email the agency twice per enquiry. Nothing in the present tests would catch that.

Fourth, recovery. After a refusal the user stays on Contatti with the message shown. The obvious next action is to press send again. No test shows that the form still holds the typed fields, that the button is still enabled, or that a second attempt reaches the API and then navigates to `/Grazie`. The single-use listener inside the helper makes such a test impossible to write today, because the port closes as soon as the helper returns.

So the fake API has to outlive one submit. I will turn it into a small nested class, `FakeEmailApi`, that implements `IDisposable`. Its constructor does the free-port dance, and it exposes the port and a way to take the next request. The test owns it with `using var`, so the listener now closes when the test ends rather than when a helper returns. The old helper splits into two. `OpenContactForm(api)` sets `apiPort` from the API and renders and fills the form. `SubmitAndAnswer(app, api, status)` submits, reads one request, answers it and returns what was seen. Splitting along that line lets a test submit twice on the same rendered page, against the same listener.

I considered keeping `SendContactRequest` and adding a second helper for resending. That would leave two copies of the listen, submit, answer and await sequence, and the retry case would still need the listener kept open. The split is the smaller and cleaner result.

What the API saw goes into a private record, `PostedRequest`, holding path, method, content type and the parsed form. A shared `AssertPostedForm` checks all of it: the path, "POST", a content type starting with "application/json", and the six-field tuple. I compare the content type with a prefix because a JSON body normally carries a charset parameter after the media type, and that parameter is not part of the contract. The path assertion moves out of the helper into this method, and every contact test calls it, so no test loses the path check. The refused-status test actually gains the field checks it used to discard with `_`.

The ordering comments survive unchanged in meaning. Listening for the request starts before the submit so it cannot arrive unobserved, and the wait stays capped at ten seconds. The response closes before `submit` is awaited. Setting `apiPort` must still happen before the first `RenderApp("/Contatti")`, because the `IConfiguration` singleton is built lazily from that field. That is why `OpenContactForm` assigns it before rendering. In the retry test both submits go through the same page and the same already-built configuration, and the port they need is the same one, so the lazy build does no harm there. The comments at the top of the file, on `apiPort` and in the constructor name `SendContactRequest`, so they have to follow the new names.

For duplicates I add `ReceivesAnotherWithin(time)` to the fake API. It starts another `GetContextAsync` and races it against `Task.Delay`. If the extra request wins, the test fails with "the form posted more than once". Otherwise the pending accept is abandoned and faults when the listener is closed at disposal, which xUnit ignores. Half a second is enough for a second request that follows the first immediately. It costs half a second per success case, which I accept for three cases.

Two examples show the difference. With status 202, the present file has no test. Under the new lines, `ContactRequestIsPostedAndLandsOnThankYouPage(Accepted)` expects the URI to end in "/Grazie" and the heading to be `Resources.ThankYou_Title`. With status 500 followed by 200 on the same page, the present file cannot express the case. The new `RefusedContactRequestCanBeSentAgain` first expects "Failed to send email". It then expects the send button to have no `disabled` attribute and the second request to carry "Mario Rossi", "mario@example.org" and the rest with language "en". Finally it expects the navigation to `/Grazie`.

The failure text now lives in one constant, `SendFailedMessage`, because two tests assert it and a reworded message should need one change. Its value stays "Failed to send email". The failing statuses I pin are 400, 404, 500 and 503: one client error, one missing route, and the two server errors a mail relay most often gives. The success statuses are 200, 201 and 202. I leave out 204 because the page might try to read a body. If that holds for 200 with an empty body it should hold there too, but I would rather not pin behaviour I have not reasoned through.

The other tests are untouched. `SendButtonWaitsForTheCaptcha`, the page theories, the head test and the link crawl do not post, so they still see port 0 in the URL. They never create a `FakeEmailApi`, so nothing about their setup changes. No check is dropped. The existing tuple, the path, the `/Grazie` navigation, the thank-you heading, the message and the `/Contatti` stay are all still asserted, now in more cases.

@@ -1,9 +1,10 @@
 /*
  * Renders the client through bUnit. Each test moves the shared NavigationManager, renders App, and
  * checks headings, links, head tags or the contact form. IConfiguration is built lazily from
- * apiPort, so SendContactRequest must set the port before the Contatti page first resolves
+ * apiPort, so OpenContactForm must set the port before the Contatti page first resolves
  * configuration. reFeather is mocked, so the first-render interop call of every page succeeds. The
- * contact tests answer the form's POST from an HttpListener on loopback with a chosen status.
+ * contact tests answer each of the form's POSTs from an HttpListener on loopback with a chosen
+ * status, and check what was sent: path, method, content type and every field.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,8 +30,12 @@
     /// </summary>
     private const string EmailApiUrl = "http://127.0.0.1:{0}/Email/SendContactRequestEmail";
     /// <summary>
-    /// Stays 0 until SendContactRequest picks a free port, so tests that never post see a URL with
-    /// port 0.
+    /// What #msgSubmit shows when the email API answers with anything but success.
+    /// </summary>
+    private const string SendFailedMessage = "Failed to send email";
+    /// <summary>
+    /// Stays 0 until OpenContactForm takes the port of a fake email API, so tests that never post
+    /// see a URL with port 0.
     /// </summary>
     private int apiPort;
 
@@ -39,7 +44,7 @@
         // Mirrors Program.cs, so components that ask for localization services resolve them as
         // they do in the running client.
         Services.AddLocalization();
-        // Built when a page first asks for it, so it points at the port SendContactRequest listens on.
+        // Built when a page first asks for it, so it points at the port OpenContactForm hands over.
         Services.AddSingleton<IConfiguration>(_ => new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string> { ["EmailApiUrl"] = string.Format(EmailApiUrl, apiPort) })
             .Build());
@@ -211,29 +216,60 @@
         Assert.Empty(head.FindAll("meta[property='og:image']"));
     }
 
-    [Fact]
-    public async Task ContactRequestIsPostedAndLandsOnThankYouPage()
-    {
-        var (posted, app) = await SendContactRequest(HttpStatusCode.OK);
-
-        // One tuple compares all six posted fields. Language "en" is set by the page, not typed
-        // into the form.
-        Assert.Equal(("Mario Rossi", "mario@example.org", "+39 333 1234567", "New website", "A shop online, please.", "en"),
-            (posted.Name, posted.Email, posted.Phone, posted.Subject, posted.Message, posted.Language));
+    [Theory]
+    [InlineData(HttpStatusCode.OK)]
+    [InlineData(HttpStatusCode.Created)]
+    [InlineData(HttpStatusCode.Accepted)]
+    public async Task ContactRequestIsPostedAndLandsOnThankYouPage(HttpStatusCode status)
+    {
+        using var api = new FakeEmailApi();
+        var app = OpenContactForm(api);
+
+        var posted = await SubmitAndAnswer(app, api, status);
+
+        AssertPostedForm(posted);
         // Navigation follows the awaited post, so WaitForAssertion retries until the renderer
         // catches up.
         app.WaitForAssertion(() => Assert.EndsWith("/Grazie", Navigation.Uri));
         Assert.Equal(Resources.ThankYou_Title, app.Find(".page-title-area h2").TextContent);
-    }
-
-    [Fact]
-    public async Task RefusedContactRequestStaysAndTellsTheUser()
-    {
-        var (_, app) = await SendContactRequest(HttpStatusCode.InternalServerError);
-
-        // A 500 response keeps the user on Contatti and shows this text in #msgSubmit.
-        app.WaitForAssertion(() => Assert.Equal("Failed to send email", app.Find("#msgSubmit").TextContent));
+        // One submit must post exactly once; a second request would send the enquiry twice.
+        Assert.False(await api.ReceivesAnotherWithin(TimeSpan.FromMilliseconds(500)), "the form posted more than once");
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task RefusedContactRequestStaysAndTellsTheUser(HttpStatusCode status)
+    {
+        using var api = new FakeEmailApi();
+        var app = OpenContactForm(api);
+
+        var posted = await SubmitAndAnswer(app, api, status);
+
+        // The request itself is complete even though the API refuses it.
+        AssertPostedForm(posted);
+        // A non-success response keeps the user on Contatti and shows this text in #msgSubmit.
+        app.WaitForAssertion(() => Assert.Equal(SendFailedMessage, app.Find("#msgSubmit").TextContent));
         Assert.EndsWith("/Contatti", Navigation.Uri);
+    }
+
+    [Fact]
+    public async Task RefusedContactRequestCanBeSentAgain()
+    {
+        using var api = new FakeEmailApi();
+        var app = OpenContactForm(api);
+        await SubmitAndAnswer(app, api, HttpStatusCode.InternalServerError);
+        app.WaitForAssertion(() => Assert.Equal(SendFailedMessage, app.Find("#msgSubmit").TextContent));
+
+        // After a refusal the button is usable again and the form still holds what was typed, so
+        // the user can resend without retyping.
+        Assert.False(app.Find("#contactForm button").HasAttribute("disabled"));
+        var second = await SubmitAndAnswer(app, api, HttpStatusCode.OK);
+
+        AssertPostedForm(second);
+        app.WaitForAssertion(() => Assert.EndsWith("/Grazie", Navigation.Uri));
     }
 
     [Fact]
@@ -249,22 +285,13 @@
     }
 
     /// <summary>
-    /// Fills and sends the form of /Contatti to a listener on this machine that answers with the given status.
-    /// </summary>
-    private async Task<(EmailModel Posted, IRenderedComponent<App> App)> SendContactRequest(HttpStatusCode status)
-    {
-        // Port 0 asks the system for a free port. The TcpListener is stopped at once so
-        // HttpListener can bind to that port.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        apiPort = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{apiPort}/");
-        listener.Start();
-        // Listening starts before the submit, so the request cannot arrive unobserved.
-        var received = listener.GetContextAsync();
-
+    /// Points the configuration at the given fake email API, opens /Contatti and fills every field
+    /// and the captcha, leaving the form ready to submit.
+    /// </summary>
+    private IRenderedComponent<App> OpenContactForm(FakeEmailApi api)
+    {
+        // Must be set before the page first resolves IConfiguration, which rendering triggers.
+        apiPort = api.Port;
         var app = RenderApp("/Contatti");
         app.Find("#name").Change("Mario Rossi");
         app.Find("#email").Change("mario@example.org");
@@ -272,6 +299,16 @@
         app.Find("#msg_subject").Change("New website");
         app.Find("#message").Change("A shop online, please.");
         app.Find("input[type=checkbox]").Change(true);
+        return app;
+    }
+
+    /// <summary>
+    /// Submits the form, reads the one request it posts and answers it with the given status.
+    /// </summary>
+    private static async Task<PostedRequest> SubmitAndAnswer(IRenderedComponent<App> app, FakeEmailApi api, HttpStatusCode status)
+    {
+        // Listening starts before the submit, so the request cannot arrive unobserved.
+        var received = api.NextRequest();
         // Not awaited yet, because the page waits for the HTTP response, which is only sent after
         // the request is read below.
         var submit = app.Find("form").SubmitAsync();
@@ -279,15 +316,76 @@
         // Caps the wait at ten seconds, so a form that never posts fails the test instead of
         // hanging.
         var context = await received.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal("/Email/SendContactRequestEmail", context.Request.Url!.AbsolutePath);
         // The JSON body is read back into EmailModel, so the posted field names must match its
         // properties.
-        var posted = await new StreamContent(context.Request.InputStream).ReadFromJsonAsync<EmailModel>();
+        var posted = new PostedRequest(
+            context.Request.Url!.AbsolutePath,
+            context.Request.HttpMethod,
+            context.Request.ContentType ?? string.Empty,
+            await new StreamContent(context.Request.InputStream).ReadFromJsonAsync<EmailModel>());
         context.Response.StatusCode = (int)status;
         context.Response.Close();
         // Awaited only after the response closes, so the page has finished handling the status
         // before the test asserts.
         await submit;
-        return (posted, app);
+        return posted;
+    }
+
+    /// <summary>
+    /// Checks that a request carries exactly what OpenContactForm typed, sent the way the email
+    /// API expects it.
+    /// </summary>
+    private static void AssertPostedForm(PostedRequest posted)
+    {
+        Assert.Equal("/Email/SendContactRequestEmail", posted.Path);
+        Assert.Equal("POST", posted.Method);
+        // A JSON body is announced as application/json, usually with a charset parameter after it.
+        Assert.StartsWith("application/json", posted.ContentType);
+        // One tuple compares all six posted fields. Language "en" is set by the page, not typed
+        // into the form.
+        Assert.Equal(("Mario Rossi", "mario@example.org", "+39 333 1234567", "New website", "A shop online, please.", "en"),
+            (posted.Form.Name, posted.Form.Email, posted.Form.Phone, posted.Form.Subject, posted.Form.Message, posted.Form.Language));
+    }
+
+    /// <summary>
+    /// What the fake email API saw of one request, with the JSON body read back into EmailModel.
+    /// </summary>
+    private sealed record PostedRequest(string Path, string Method, string ContentType, EmailModel Form);
+
+    /// <summary>
+    /// Stands in for the email API on a free loopback port and hands over its requests one at a
+    /// time, so one test can submit the form more than once.
+    /// </summary>
+    private sealed class FakeEmailApi : IDisposable
+    {
+        private readonly HttpListener listener = new();
+
+        public FakeEmailApi()
+        {
+            // Port 0 asks the system for a free port. The TcpListener is stopped at once so
+            // HttpListener can bind to that port.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            Port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+            listener.Start();
+        }
+
+        public int Port { get; }
+
+        public Task<HttpListenerContext> NextRequest() => listener.GetContextAsync();
+
+        /// <summary>
+        /// Waits up to the given time for one more request and reports whether one arrived. Such a
+        /// request is left unanswered; closing the listener drops it.
+        /// </summary>
+        public async Task<bool> ReceivesAnotherWithin(TimeSpan time)
+        {
+            var next = listener.GetContextAsync();
+            return await Task.WhenAny(next, Task.Delay(time)) == next;
+        }
+
+        public void Dispose() => listener.Close();
     }
 }
